The Roger, Promag and FEIG tests each check that a badly framed read is dropped: a wrong XOR check, a missing STX, a wrong CRC. In every case the dropped read is also the refused card. So the tests would still pass if the reader dropped refused cards, or simply lost the first read, for reasons that have nothing to do with framing. Each of these framing checks needs a matching case in which the same refused card arrives correctly framed and is identified. Only then does the drop test prove that the framing is what the reader rejects.

Three of the card reader tests share a shape. A loopback peer answers as the reader. The first card it delivers is malformed in the one way that protocol checks, and the test asserts that only "12345678" is identified.

In the Roger test, the first queued read is "!R0000000005397FB1". The "!" makes the peer flip bit 0 of the XOR check. In the Promag test, the first frame "B17F3905\r\n\x03" lacks the leading STX. In the FEIG test, the first inventory answer has its low CRC byte XORed with 0xFF, because `spoil = inventories.Count == 2` is true only for the first dequeue.

The weakness is that the malformed read is always the refused card. It has the same number in all three protocols: hex 05397FB1 read big-endian for Roger, and the bytes B1 7F 39 05 read little-endian for Promag and FEIG. That is 0x05397FB1, which is 87654321, and the back end stand-in does not list it among the `acceptedCards`.

The assertion `Assert.Equal(new[] { "12345678" }, Cards(backend, 1))` only shows that this card never reached the identification endpoint. It does not show why. A reader that discarded every first read would pass. So would one that skipped card numbers it cannot parse for an unrelated reason, or one that filtered refused cards before reporting them. Without a positive control, the drop tests do not pin down the framing checks they are named after.

What I want is a companion case for each of those three protocols. The same two cards arrive in the same order, but both are correctly framed, and the test expects both numbers. With a correct check, the Roger terminal should report "87654321" and then "12345678". If that holds and the spoiled variant reports only "12345678", the difference between the two runs is exactly the spoiled check.

For Roger and FEIG, the peer lambdas are long and stateful. Each closes over its own queue of reads or inventories. Copying them into a second test would duplicate about twenty lines of protocol emulation apiece, which would then drift apart.

Instead, I move each peer into a static factory next to the `Xor` and `Crc` helpers, with a `spoilFirst` flag. The queue is created inside the factory, so every peer still gets fresh state. The lambda bodies keep their indentation, because `return Peer.OfBytes(request =>` sits at the same depth the `using` line did.

For Roger, the flag only chooses whether the first queued read carries the "!" marker. I write both literals out in full rather than concatenating a prefix. For FEIG, the condition becomes `spoilFirst && inventories.Count == 2`. The existing tests call the factories with `true` and keep every assertion they have today, including the relay frames they expect.

I considered a parameterised theory over the spoil flag instead of separate facts. The two variants assert different things, though: one card versus two. The names of the existing facts describe the drop behaviour, and other tooling may refer to them. Separate facts keep those names intact, and each new fact states its own claim in its name.

Promag needs no factory, because its peer answers nothing and the test pushes frames with `peer.Send`. The companion sends `"\x02" + "B17F3905\r\n\x03"`, pauses 300 ms as the existing test does, and then sends the granted frame. I keep the STX as its own literal for a reason. In C#, `\x` takes up to four hex digits, so `"\x02B17F..."` would turn into a single character U+02B1 and no STX would be sent at all. The existing test avoids this the same way with `"\x02" + "4E61BC00..."`.

Each new test reads the identifications with `Cards(backend, 2)`. That helper returns once at least two bodies have matched "/identification$", or after 5 s. If the reader wrongly drops the correctly framed refused card, the call returns only the granted number after the timeout, and `Assert.Equal` fails with a clear difference.

Order matters in the expected array. The Roger peer serves A3 reads in queue order. The FEIG peer serves inventories in queue order. The Promag frames are sent with a pause between them. In each case "87654321" should precede "12345678", assuming the stand-in records identifications in arrival order, which is probably the case.

I also keep the grant assertion in the Roger and FEIG companions. This shows that reporting the refused card does not disturb the relay output for the granted one: `"\x01S01C1\x02" + "16\x03"` for Roger, and the FEIG set-outputs frame ending in 0, 20 for 2000 ms. The refused card itself should not switch the relay. I do not add a negative assertion for that, because a failing `peer.Got` probably waits for its timeout and I have no grounded expectation of what the reader sends for a refused card.

The device numbers stay 9, 10 and 11 for the companions. Each test starts its own back end, so there is no clash. The settings JSON is copied exactly, so the devices are built the same way as in the drop tests.

The pcProx tests are left alone. Their protocol has no check that drops a card, so a positive control would add nothing.

Finally, the class summary lists what each protocol test covers, so I extend it with one sentence. It says that each dropped-frame case now has a correctly framed companion. The Roger lambda's closing comment also needs a small fix. It says the first read arrives with a wrong check, which is now true only when the flag is set, so I reword it to speak of the "!" read itself. The FEIG comment about which inventory is spoiled gets the same qualification.

@@ -20,6 +20,8 @@
     /// The card reader protocols that ReaderTest does not cover (Roger's framing and check, Promag's
     /// hex UID, FEIG's CRC, the pcProx handshake), each device built and opened by DeviceManager from
     /// the back-end stand-in's device list over LAN to a loopback peer that answers as the reader.
+    /// Each case that drops a badly framed read has a companion that sends the same refused card
+    /// framed correctly and expects it identified, so the drop is owed to the framing alone.
     /// </summary>
     public class CardReaderTest
     {
@@ -57,12 +59,15 @@
             return new[] { (byte)crc, (byte)(crc >> 8) };
         }
 
-        [Fact]
-        public void RogerTerminalFramesCarryAnXorCheckAndAReadWithAWrongCheckIsDropped()
-        {
-            // A3 (read card or PIN) gives a refused card under a wrong check first, then the granted one.
-            var reads = new Queue<string>(new[] { "!R0000000005397FB1", "R0000000000BC614E" });
-            using (var peer = Peer.OfBytes(request =>
+        /// <summary>
+        /// A Roger terminal on the loopback: A3 (read card or PIN) gives the refused card 87654321
+        /// first, then the granted one; with spoilFirst the refused card's frame has a wrong check.
+        /// </summary>
+        private static Peer RogerPeer(bool spoilFirst)
+        {
+            // A "!" in front of a read only selects a spoiled check for its frame.
+            var reads = new Queue<string>(new[] { spoilFirst ? "!R0000000005397FB1" : "R0000000005397FB1", "R0000000000BC614E" });
+            return Peer.OfBytes(request =>
             {
                 // A request is answered only if its last byte equals the XOR of the preceding
                 // bytes with bit 0x20 set.
@@ -76,60 +81,20 @@
                 // The reply echoes the four characters at request offset 2 and wraps the data in
                 // STX/ETX; the "!" marker only selects a spoiled check and is not sent.
                 var frame = Peer.Latin1.GetBytes("\x01s" + Peer.Latin1.GetString(request, 2, 4) + "\x02" + data.TrimStart('!') + "\x03");
-                // For a "!" read, bit 0 of the check is flipped, so the first read arrives with a
+                // For a "!" read, bit 0 of the check is flipped, so that read arrives with a
                 // wrong check and must be dropped.
                 return frame.Concat(new[] { (byte)((Xor(frame) | 0x20) ^ (data.StartsWith("!") ? 1 : 0)) }).ToArray();
-            }))
-            using (var backend = StartBackend(TestSupport.DeviceDto(9, "RogerPRT64MF", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"Address\":1,\"RelaisTime\":2000}}")))
-            {
-                var deviceManager = TestSupport.StartDeviceManager(backend);
-                try
-                {
-                    // Only 12345678 being identified shows that the spoiled read never reached the
-                    // back end.
-                    Assert.Equal(new[] { "12345678" }, Cards(backend, 1));
-                    // Output 1 for the granted card, 2000 ms as 16 steps of 125 ms, addressed to terminal 01.
-                    Assert.True(peer.Got("\x01S01C1\x02" + "16\x03"));
-                }
-                finally
-                {
-                    deviceManager.Stop();
-                }
-            }
-        }
-
-        [Fact]
-        public void PromagReaderTakesTheHexUidLittleEndianAndDropsAFrameWithoutStx()
-        {
-            // The reader only pushes card frames, so the peer answers no request.
-            using (var peer = new Peer(_ => null))
-            using (var backend = StartBackend(TestSupport.DeviceDto(10, "PromagMF7", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port}}}")))
-            {
-                var deviceManager = TestSupport.StartDeviceManager(backend);
-                try
-                {
-                    // This frame lacks the leading STX and must yield no identification.
-                    peer.Send("B17F3905\r\n\x03");
-                    // The pause keeps the bad frame and the good frame apart on the connection.
-                    Thread.Sleep(300);
-                    // Read as little-endian, 4E61BC00 is 0x00BC614E, which is 12345678.
-                    peer.Send("\x02" + "4E61BC00\r\n\x03");
-
-                    Assert.Equal(new[] { "12345678" }, Cards(backend, 1));
-                }
-                finally
-                {
-                    deviceManager.Stop();
-                }
-            }
-        }
-
-        [Fact]
-        public void FeigReaderPollsWithCrcFramesAndSwitchesTheRelayForAGrantedCard()
-        {
-            // Inventory answers: a refused card under a wrong CRC, then the granted card, then none.
+            });
+        }
+
+        /// <summary>
+        /// A FEIG reader on the loopback: inventories give the refused card 87654321, then the
+        /// granted card, then none; with spoilFirst the refused card's frame has a wrong CRC.
+        /// </summary>
+        private static Peer FeigPeer(bool spoilFirst)
+        {
             var inventories = new Queue<byte[]>(new[] { new byte[] { 1, 4, 0, 0, 0, 0, 0xB1, 0x7F, 0x39, 0x05 }, new byte[] { 1, 4, 0, 0, 0, 0, 0x4E, 0x61, 0xBC, 0x00 } });
-            using (var peer = Peer.OfBytes(request =>
+            return Peer.OfBytes(request =>
             {
                 // A request whose last two bytes are not the CRC of the rest gets no answer.
                 if (!Crc(request.Take(request.Length - 2)).SequenceEqual(request.Skip(request.Length - 2)))
@@ -145,9 +110,9 @@
                     content = new byte[14];
                 else if (command == 0xB0 && inventories.Count > 0)
                 {
-                    // True only for the first of the two queued inventories, so the refused card
-                    // is the one whose frame is spoiled.
-                    spoil = inventories.Count == 2;
+                    // With spoilFirst, true only for the first of the two queued inventories, so
+                    // the refused card is the one whose frame is spoiled.
+                    spoil = spoilFirst && inventories.Count == 2;
                     content = inventories.Dequeue();
                 }
                 else if (command == 0xB0)
@@ -159,7 +124,108 @@
                 // XOR with 0xFF corrupts the low CRC byte, so the reader must reject this frame.
                 crc[0] ^= (byte)(spoil ? 0xFF : 0);
                 return frame.Concat(crc).ToArray();
-            }))
+            });
+        }
+
+        [Fact]
+        public void RogerTerminalFramesCarryAnXorCheckAndAReadWithAWrongCheckIsDropped()
+        {
+            // A3 (read card or PIN) gives a refused card under a wrong check first, then the granted one.
+            using (var peer = RogerPeer(true))
+            using (var backend = StartBackend(TestSupport.DeviceDto(9, "RogerPRT64MF", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"Address\":1,\"RelaisTime\":2000}}")))
+            {
+                var deviceManager = TestSupport.StartDeviceManager(backend);
+                try
+                {
+                    // Only 12345678 being identified shows that the spoiled read never reached the
+                    // back end.
+                    Assert.Equal(new[] { "12345678" }, Cards(backend, 1));
+                    // Output 1 for the granted card, 2000 ms as 16 steps of 125 ms, addressed to terminal 01.
+                    Assert.True(peer.Got("\x01S01C1\x02" + "16\x03"));
+                }
+                finally
+                {
+                    deviceManager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void RogerTerminalReportsARefusedCardWhoseCheckIsRight()
+        {
+            // The same two reads as above, but the refused card's frame now carries a right check.
+            using (var peer = RogerPeer(false))
+            using (var backend = StartBackend(TestSupport.DeviceDto(9, "RogerPRT64MF", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"Address\":1,\"RelaisTime\":2000}}")))
+            {
+                var deviceManager = TestSupport.StartDeviceManager(backend);
+                try
+                {
+                    // 05397FB1 is 87654321; it reaches the back end once its check is right.
+                    Assert.Equal(new[] { "87654321", "12345678" }, Cards(backend, 2));
+                    Assert.True(peer.Got("\x01S01C1\x02" + "16\x03"));
+                }
+                finally
+                {
+                    deviceManager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void PromagReaderTakesTheHexUidLittleEndianAndDropsAFrameWithoutStx()
+        {
+            // The reader only pushes card frames, so the peer answers no request.
+            using (var peer = new Peer(_ => null))
+            using (var backend = StartBackend(TestSupport.DeviceDto(10, "PromagMF7", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port}}}")))
+            {
+                var deviceManager = TestSupport.StartDeviceManager(backend);
+                try
+                {
+                    // This frame lacks the leading STX and must yield no identification.
+                    peer.Send("B17F3905\r\n\x03");
+                    // The pause keeps the bad frame and the good frame apart on the connection.
+                    Thread.Sleep(300);
+                    // Read as little-endian, 4E61BC00 is 0x00BC614E, which is 12345678.
+                    peer.Send("\x02" + "4E61BC00\r\n\x03");
+
+                    Assert.Equal(new[] { "12345678" }, Cards(backend, 1));
+                }
+                finally
+                {
+                    deviceManager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void PromagReaderReportsARefusedCardWhoseFrameStartsWithStx()
+        {
+            using (var peer = new Peer(_ => null))
+            using (var backend = StartBackend(TestSupport.DeviceDto(10, "PromagMF7", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port}}}")))
+            {
+                var deviceManager = TestSupport.StartDeviceManager(backend);
+                try
+                {
+                    // The frame dropped above, now with its leading STX; B17F3905 read as
+                    // little-endian is 0x05397FB1, which is 87654321.
+                    peer.Send("\x02" + "B17F3905\r\n\x03");
+                    Thread.Sleep(300);
+                    peer.Send("\x02" + "4E61BC00\r\n\x03");
+
+                    Assert.Equal(new[] { "87654321", "12345678" }, Cards(backend, 2));
+                }
+                finally
+                {
+                    deviceManager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void FeigReaderPollsWithCrcFramesAndSwitchesTheRelayForAGrantedCard()
+        {
+            // Inventory answers: a refused card under a wrong CRC, then the granted card, then none.
+            using (var peer = FeigPeer(true))
             using (var backend = StartBackend(TestSupport.DeviceDto(11, "FeigCPR", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"RelaisTime\":2000}}")))
             {
                 var deviceManager = TestSupport.StartDeviceManager(backend);
@@ -167,6 +233,28 @@
                 {
                     Assert.Equal(new[] { "12345678" }, Cards(backend, 1));
                     // Set outputs 1: red off and green on (00 09), no flashing, 10 for the LEDs, relay 2000 ms / 100.
+                    Assert.True(peer.Got(0x0D, 0xFF, 0x71, 0, 9, 0, 0, 0, 10, 0, 20));
+                }
+                finally
+                {
+                    deviceManager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void FeigReaderReportsARefusedCardWhoseCrcIsRight()
+        {
+            // The same inventories as above, but the refused card's frame now carries a right CRC.
+            using (var peer = FeigPeer(false))
+            using (var backend = StartBackend(TestSupport.DeviceDto(11, "FeigCPR", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"RelaisTime\":2000}}")))
+            {
+                var deviceManager = TestSupport.StartDeviceManager(backend);
+                try
+                {
+                    // B1 7F 39 05 read as little-endian is 87654321; it reaches the back end once its
+                    // CRC is right.
+                    Assert.Equal(new[] { "87654321", "12345678" }, Cards(backend, 2));
                     Assert.True(peer.Got(0x0D, 0xFF, 0x71, 0, 9, 0, 0, 0, 10, 0, 20));
                 }
                 finally
